The factory spells out the list of buildable container types twice. The overload that takes a container type and the overload that takes a stored control description each have an eleven-case switch calling the same Create...Container methods in the same order. Adding a control type, or changing which default builder a type uses, means editing both switches in step, and nothing catches a case that is missed in one of them. There should be a single place that says which builder each type uses. Descriptions should reach it through their type alone, and every result should stay as it is today.

Today CreateContainer(ContainerControl.Types) switches over eleven container types. Each case calls a parameterless-looking Create...Container method, relying on that method's default arguments, and stores the result in a local that starts as null. CreateContainer(Info.Control) has the same eleven cases, this time over Info.Control.Types, and calls the same builders in the same order. Only after the switch does it call ApplyToControl, and only when a container came back. The two methods differ only in the enum they switch on and in the final ApplyToControl step.

That duplication is the weakness. The link between a type and its default builder is written twice, and nothing ties the two copies together. Suppose a new control type gets a case in one switch and not the other. The first overload then builds it, and the second quietly returns null. For a stored description, null means no control is built and ApplyToControl is never called, so the description is read but dropped. Nothing fails loudly.

The link between the two enums is a separate fact from the link between a container type and its builder. Each name in Info.Control.Types used by the second switch has a same-named value in ContainerControl.Types, and it leads to the same builder. So the second overload can be written as "translate the description's type, then do what the first overload does." The translation becomes its own small table. The choice of builder lives only once.

I keep the translation as an explicit static dictionary from Info.Control.Types to ContainerControl.Types rather than matching the enums by name, for example by converting the value to a string and parsing it into the other enum. Name matching would be shorter, but it would silently connect any value that happens to share a name. An undefined numeric value would parse straight into the other enum. It would also hide the one place where the two vocabularies meet. An explicit table reads like the switch it replaces, and it is plain to see if someone leaves an entry out. It is static because it depends on no instance state.

I keep the choice of builder as a dictionary from ContainerControl.Types to Func<ContainerControl>, filled in the constructor. It cannot be a static field or a field initializer, because the lambdas call instance methods that read _formControl, and field initializers cannot refer to this. Each entry is a lambda like () => CreateCheckBoxContainer() rather than a bare method group. Several builders have optional parameters: the check box text defaults to "Item", the combo and list boxes default to null items and -1, the label has text and alignment defaults, and the radio button defaults to an empty caption. A method group conversion to Func<ContainerControl> ignores optional parameters and would not compile. Calling through a lambda keeps exactly the defaults the switch uses today.

The builder table is declared next to the constructor, so it sits beside the code that fills it. The translation table sits at the top of the class by _formControl, with the other static facts about the factory.

With both tables in place, CreateContainer(ContainerControl.Types) becomes a TryGetValue on the builder table. On a hit it returns the result of the stored builder, and on a miss it returns null. CreateContainer(Info.Control) does a TryGetValue on the translation table. On a hit it calls the first overload with the translated type. It keeps the existing "if container is not null, ApplyToControl" step and the final return unchanged. I use the older out-variable form, declaring the local before the call, which matches how plainly the rest of the file is written.

Behaviour has to be identical for every input, so I check the edges. A ContainerControl type with no case today, such as the group types the current comment mentions, has no entry in the builder table. TryGetValue fails and null is returned, as before. An Info type that has no case today has no entry in the translation table, so the container stays null and ApplyToControl is skipped, as before. A type that is in the translation table always lands on a type that is in the builder table, because both tables list the same eleven names. The builders themselves are not touched, so sizes, flags, handlers and content stay what they are.

For a worked example, take a description whose Type is Info.Control.Types.ListBox. Today the second switch hits its ListBox case and calls CreateListBoxContainer() with null items, index -1 and an empty name. That gives a 96 by 72 container with the border shown, and then ApplyToControl runs on it. With the new lines, the translation table gives ContainerControl.Types.ListBox. The first overload finds the ListBox builder, whose lambda calls CreateListBoxContainer() with the same defaults, so the same 96 by 72 container comes back and ApplyToControl runs on it. For a second example, CreateContainer(ContainerControl.Types.CheckBox) today and afterwards both produce a 72 by 24 resizable container whose check box caption is "Item".

The callers need no change. FormControl builds a single factory with itself as the argument. It calls CreateContainer with a stored description and goes through CreateContainerGroup for groups. ContainerGroup calls CreateContainer with a container type and also calls the individual Create...Container methods directly with its own arguments. The public signatures stay the same and the individual builders stay public, so all of those calls compile and get the same objects. The only new cost is one small dictionary of eleven delegates per factory, built once in the constructor.

Two comments change with the code. The summary on the type overload talks about "a type with no case here", which stops being true. It will describe a type with no entry in the builder table, still naming the group types as the example. The summary on the description overload says "Same mapping". It will say that the description's type is translated and then built through the same table, and it keeps the point that ApplyToControl runs only when a container was built.

A static dictionary with a collection initializer throws at type initialization if a key is repeated. The failure then surfaces as a type initializer exception the first time the class is touched. That is louder than today's silent null, which is what I want, but the table should still be written carefully. The instance table would throw the same way from the constructor.

A test should pin the equivalence across the whole vocabulary. For every value of Info.Control.Types, the description overload should return null exactly when that value has no counterpart, and otherwise a container whose Type matches the translated type. For every value of ContainerControl.Types, the type overload should return null for the group types and a container of the requested Type for the eleven. One or two spot checks on defaults, such as the list box at 96 by 72 and the check box caption "Item", would show that the lambdas still pass the builders' own defaults. A test that ApplyToControl is never reached for an untranslated description type would cover the remaining branch.

@@ -25,6 +25,25 @@
 		private readonly FormControl _formControl;
 
 		/// <summary>
+		/// Pairs each stored description type with the container type built for it. A description
+		/// type with no entry here gets no container.
+		/// </summary>
+		private static readonly Dictionary<Info.Control.Types, ContainerControl.Types> _containerTypesByInfoType = new Dictionary<Info.Control.Types, ContainerControl.Types>()
+		{
+			{ Info.Control.Types.CheckBox, ContainerControl.Types.CheckBox },
+			{ Info.Control.Types.ComboBox, ContainerControl.Types.ComboBox },
+			{ Info.Control.Types.DateTimePicker, ContainerControl.Types.DateTimePicker },
+			{ Info.Control.Types.EditBox, ContainerControl.Types.EditBox },
+			{ Info.Control.Types.Image, ContainerControl.Types.Image },
+			{ Info.Control.Types.Label, ContainerControl.Types.Label },
+			{ Info.Control.Types.Line, ContainerControl.Types.Line },
+			{ Info.Control.Types.ListBox, ContainerControl.Types.ListBox },
+			{ Info.Control.Types.RadioButton, ContainerControl.Types.RadioButton },
+			{ Info.Control.Types.Rectangle, ContainerControl.Types.Rectangle },
+			{ Info.Control.Types.TextBox, ContainerControl.Types.TextBox }
+		};
+
+		/// <summary>
 		/// Hands this factory to the new group; the group is returned only when its
 		/// CreateContainers call returns true, otherwise null.
 		/// </summary>
@@ -43,100 +62,61 @@
 		/// </summary>
 		private Dictionary<TextBox, double> _cachedLineHeights = new Dictionary<TextBox, double>();
 
+		/// <summary>
+		/// The one place that says which builder makes a container of each type with default
+		/// contents. Filled in the constructor, since the builders need this factory's FormControl.
+		/// </summary>
+		private readonly Dictionary<ContainerControl.Types, Func<ContainerControl>> _defaultContainerBuilders;
+
 		public ContainerFactory(FormControl formControl = null)
 		{
 			_formControl = formControl;
-		}
-
-		/// <summary>
-		/// Builds a container with default contents for the given type. A type with no case here,
-		/// such as the group types, leaves the result null.
+
+			// Lambdas rather than method groups, so each builder is called with its own default
+			// arguments.
+			_defaultContainerBuilders = new Dictionary<ContainerControl.Types, Func<ContainerControl>>()
+			{
+				{ ContainerControl.Types.CheckBox, () => CreateCheckBoxContainer() },
+				{ ContainerControl.Types.ComboBox, () => CreateComboBoxContainer() },
+				{ ContainerControl.Types.DateTimePicker, () => CreateDateTimePickerContainer() },
+				{ ContainerControl.Types.EditBox, () => CreateEditBoxContainer() },
+				{ ContainerControl.Types.Image, () => CreateImageContainer() },
+				{ ContainerControl.Types.Label, () => CreateLabelContainer() },
+				{ ContainerControl.Types.Line, () => CreateLineContainer() },
+				{ ContainerControl.Types.ListBox, () => CreateListBoxContainer() },
+				{ ContainerControl.Types.RadioButton, () => CreateRadioButtonContainer() },
+				{ ContainerControl.Types.Rectangle, () => CreateRectangleContainer() },
+				{ ContainerControl.Types.TextBox, () => CreateTextBoxContainer() }
+			};
+		}
+
+		/// <summary>
+		/// Builds a container with default contents for the given type. A type with no entry in the
+		/// builder table, such as the group types, leaves the result null.
 		/// </summary>
 		public ContainerControl CreateContainer(ContainerControl.Types type)
 		{
+			Func<ContainerControl> createContainer;
+			if (_defaultContainerBuilders.TryGetValue(type, out createContainer))
+			{
+				return createContainer();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Translates the description's own type enum to a container type and builds through the
+		/// same table. ApplyToControl runs only when a container was built, so an unmatched type
+		/// returns null and the description is only read.
+		/// </summary>
+		public ContainerControl CreateContainer(Info.Control controlInfo)
+		{
 			ContainerControl container = null;
-			switch (type)
-			{
-				case ContainerControl.Types.CheckBox:
-					container = CreateCheckBoxContainer();
-					break;
-				case ContainerControl.Types.ComboBox:
-					container = CreateComboBoxContainer();
-					break;
-				case ContainerControl.Types.DateTimePicker:
-					container = CreateDateTimePickerContainer();
-					break;
-				case ContainerControl.Types.EditBox:
-					container = CreateEditBoxContainer();
-					break;
-				case ContainerControl.Types.Image:
-					container = CreateImageContainer();
-					break;
-				case ContainerControl.Types.Label:
-					container = CreateLabelContainer();
-					break;
-				case ContainerControl.Types.Line:
-					container = CreateLineContainer();
-					break;
-				case ContainerControl.Types.ListBox:
-					container = CreateListBoxContainer();
-					break;
-				case ContainerControl.Types.RadioButton:
-					container = CreateRadioButtonContainer();
-					break;
-				case ContainerControl.Types.Rectangle:
-					container = CreateRectangleContainer();
-					break;
-				case ContainerControl.Types.TextBox:
-					container = CreateTextBoxContainer();
-					break;
-			}
-
-			return container;
-		}
-
-		/// <summary>
-		/// Same mapping, keyed by the description's own type enum. ApplyToControl runs only when a
-		/// container was built, so an unmatched type returns null and the description is only read.
-		/// </summary>
-		public ContainerControl CreateContainer(Info.Control controlInfo)
-		{
-			ContainerControl container = null;
-			switch (controlInfo.Type)
-			{
-				case Info.Control.Types.CheckBox:
-					container = CreateCheckBoxContainer();
-					break;
-				case Info.Control.Types.ComboBox:
-					container = CreateComboBoxContainer();
-					break;
-				case Info.Control.Types.DateTimePicker:
-					container = CreateDateTimePickerContainer();
-					break;
-				case Info.Control.Types.EditBox:
-					container = CreateEditBoxContainer();
-					break;
-				case Info.Control.Types.Image:
-					container = CreateImageContainer();
-					break;
-				case Info.Control.Types.Label:
-					container = CreateLabelContainer();
-					break;
-				case Info.Control.Types.Line:
-					container = CreateLineContainer();
-					break;
-				case Info.Control.Types.ListBox:
-					container = CreateListBoxContainer();
-					break;
-				case Info.Control.Types.RadioButton:
-					container = CreateRadioButtonContainer();
-					break;
-				case Info.Control.Types.Rectangle:
-					container = CreateRectangleContainer();
-					break;
-				case Info.Control.Types.TextBox:
-					container = CreateTextBoxContainer();
-					break;
+			ContainerControl.Types type;
+			if (_containerTypesByInfoType.TryGetValue(controlInfo.Type, out type))
+			{
+				container = CreateContainer(type);
 			}
 
 			if (container != null)
